A client reading the metrics tree gets line counts and a nullable coverage percentage for each row, but no plain statement of whether the node is uncovered, partly covered, fully covered or has nothing to cover. Each client must work that out itself, and one that leans on the percentage can mistake an almost covered file for a finished one, or a null for zero. Each row should state this directly, as one more named value in the result that always agrees with the row's own counts. All existing fields must keep their names and values.

A metrics row today is a plain carrier. The header comment says as much: the line counts are integers copied in, with no logic here. A client receives compiledLines, coveredLines, uncoveredLines and excludedLines, plus a percentage that is null when a node has no compiled lines. Everything needed to classify a node is in the row, yet the classification itself is missing, so each consumer has to derive it and can derive it differently.

The two places where that goes wrong are the ends of the scale. A null percentage means there is nothing to cover, which is a different thing from no coverage, but a caller that treats null as zero puts an interface-only file on its list of files needing tests. At the other end, a percentage is easily rounded, either before it reaches the row or by the client when it displays it. A node with one uncovered line among thousands can then look complete.

Take a file with 2000 compiled lines, 1999 covered and 1 uncovered. The exact percentage is 99.95, which a client rounding to whole numbers shows as 100. Under the present lines, once the percentage is rounded, the only hints that work remains are uncoveredLines being 1 and coveredLines being one short of compiledLines, and the client has to think of checking them. With the new field the same row also says PartiallyCovered. A file with 0 compiled lines now carries a null percentage and three zeros to interpret; with the new field it says NoCompiledLines outright.

I want the value derived inside the row and not assigned by whoever builds it. The control surface has a createMetricsTreeNode method that creates these rows, and a settable property would stay at its default until that method also filled it, which would quietly report NoCompiledLines for everything. A read-only property computed from the counts works for every existing construction without touching it, and it cannot drift from the numbers sent beside it. The price is that this class now holds a little logic, so the header comment has to say so.

The rule reads counts, never the percentage. Zero CompiledLines gives NoCompiledLines; otherwise zero CoveredLines gives Uncovered; otherwise zero UncoveredLines gives FullyCovered, and anything else is PartiallyCovered. The order matters. A node without compiled lines also has zero covered lines, so testing CoveredLines first would report it as Uncovered, which is exactly the confusion I want to remove. I use the reported UncoveredLines for the last decision in place of subtracting covered from compiled, because then FullyCovered can never sit next to a non-zero uncoveredLines. If compiled lines exist but both other counts are zero, the node reads as Uncovered, which is the cautious answer.

I considered a simple boolean for full coverage, but it would fold the untouched, the half-tested and the empty node into one false. I also considered changing the percentage so that it never reaches 100 early, or so that empty nodes report a number, but that would alter values clients already receive. Four named states say what is meant and leave the percentage as it is. They go out as strings through StringEnumConverter, because a bare ordinal would mean nothing to a tool caller. That makes the member names part of the result, and the enum's comment warns about renaming them.

The state describes a node's own counts only. That matters with isExcludedFromAggregation, which says a node is left out of its parent's totals: a project can properly read FullyCovered while an excluded file under it reads Uncovered. That follows from what the totals already mean, so I do not try to correct it here. ExcludedLines plays no part either, since the covered and uncovered counts are both described as counts of compiled lines. CompiledLines gets a short comment because it, and not CodeLines, decides whether there is anything to cover.

A caller will notice one more field, coverageState, in every serialized row, sitting between excludedLines and codeCoveragePercentage. No existing property is renamed or given a new value. Since the property has no setter, Json.NET writes it out but does not try to fill it when reading a row back, and the value is recomputed from the counts. The description from McpToolResult probably flows into the tool's published result schema by reflection; whether that step accepts a read-only property still has to be checked, as does any test that compares a whole serialized row.

A test should pin the four outcomes on small rows: counts of 0, 0, 0 for compiled, covered and uncovered; then 10, 0, 10; then 10, 4, 6; then 10, 10, 0. It should add the 2000, 1999, 1 row with its percentage deliberately set to 100 and still expect PartiallyCovered, which proves the percentage is not consulted. One serialization check should confirm that coverageState appears as a name and not a number.

@@ -2,14 +2,33 @@
  * Carries one row of the metrics tree to an MCP client. Each property's JSON name comes from its
  * JsonProperty attribute, and its description for the tool caller comes from McpToolResult.
  * IsNullable marks the fields that can be null, such as the paths of the solution node or a
- * missing coverage percentage. The line counts are plain integers copied into the row, with no
- * logic here.
+ * missing coverage percentage. The line counts are plain integers copied into the row. The only
+ * logic here is the coverage state, which is worked out from those counts when it is read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace nCrunch.Client.MCP
 {
+    /// <summary>
+    /// How much of a node's compiled code the contributing tests cover. The names are sent to the
+    /// MCP client as they stand, so renaming one changes the tool result.
+    /// </summary>
+    public enum McpMetricsCoverageState
+    {
+        /// <summary>The node has no compiled lines, so there is nothing to cover.</summary>
+        NoCompiledLines,
+
+        /// <summary>The node has compiled lines and none of them is covered.</summary>
+        Uncovered,
+
+        /// <summary>Some compiled lines are covered and at least one is not.</summary>
+        PartiallyCovered,
+
+        /// <summary>The node has covered lines and no uncovered ones.</summary>
+        FullyCovered
+    }
+
     /// <summary>
     /// One solution, project or file node of the metrics tree, in depth-first order.
     /// </summary>
@@ -56,6 +75,10 @@
         [McpToolResult("Number of lines of code")]
         public int CodeLines { get; set; }
 
+        /// <summary>
+        /// This count, not CodeLines, decides whether a node has anything to cover: when it is zero,
+        /// CoverageState is NoCompiledLines.
+        /// </summary>
         [JsonProperty("compiledLines")]
         [McpToolResult("Number of lines that hold compiled code")]
         public int CompiledLines { get; set; }
@@ -73,6 +96,17 @@
         public int ExcludedLines { get; set; }
 
         /// <summary>
+        /// Read-only, so that it always agrees with the line counts in the same row.
+        /// </summary>
+        [JsonProperty("coverageState")]
+        [McpToolResult("NoCompiledLines, Uncovered, PartiallyCovered or FullyCovered, judged from the line counts of the node")]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public McpMetricsCoverageState CoverageState
+        {
+            get { return getCoverageState(); }
+        }
+
+        /// <summary>
         /// Nullable so that a node with no compiled lines can report null instead of a percentage.
         /// </summary>
         [JsonProperty("codeCoveragePercentage")]
@@ -82,5 +116,20 @@
         [JsonProperty("isExcludedFromAggregation")]
         [McpToolResult("Whether the node is left out of its parent's totals")]
         public bool IsExcludedFromAggregation { get; set; }
+
+        /// <summary>
+        /// Looks at the counts and not at the percentage, which may have been rounded: a node with a
+        /// single uncovered line must not read as fully covered.
+        /// </summary>
+        private McpMetricsCoverageState getCoverageState()
+        {
+            if (CompiledLines == 0)
+                return McpMetricsCoverageState.NoCompiledLines;
+
+            if (CoveredLines == 0)
+                return McpMetricsCoverageState.Uncovered;
+
+            return UncoveredLines == 0 ? McpMetricsCoverageState.FullyCovered : McpMetricsCoverageState.PartiallyCovered;
+        }
     }
 }
